In the direct delivery detail report, the price columns an operator gains through rights do not always arrive in the same sequence. An operator holding 进价 and 配送价 separately gets valid_price ahead of the two transfer amounts, while an operator holding 全部 gets the transfer amounts first. The sequence should not depend on how the rights were granted: whichever rights apply, the added columns should follow their ascending orderIndex. Which columns each right reveals must stay exactly as it is, as must the 全部 result, and columns already in the list must be left alone.

DealColumnsWithOperRights builds its column definitions, asks OperGrantService for the operator's price rights, and appends the permitted definitions to the caller's list. The definitions carry an orderIndex, and the comment above them says that this number sets where each column sits in the grid. do_amt has 19, di_amt has 22 and valid_price has 23, so the intended sequence is transfer amounts first, then the valid price, with the sale columns after that.

The code that does the appending has two separate paths, and they disagree about that sequence. With 全部, it adds item0, item6, item8, item13 and item17, which matches the declared positions. Without 全部, it tests 进价 first and adds item8, then tests 配送价 and adds item0 and item6, then tests 售价. The cause is simply that the individual checks are written in a different order from the full list, and nothing ties the two together.

Take an operator with 进价 and 配送价 only. Today the list gains valid_price, do_amt, di_amt, whose orderIndex values read 23, 19, 22. After the change it gains do_amt, di_amt, valid_price, reading 19, 22, 23. An operator with all three individual rights shows the mismatch more plainly: the same five columns that 全部 gives come out as valid_price, do_amt, di_amt, sale_price, saleTotal today, and afterwards they come out exactly as 全部 delivers them.

Whether a user sees this depends on what happens to the list afterwards. If the consumer sorts by orderIndex, the screen probably already looks right, and that still has to be checked. Even so, this method should not rely on it: a list whose sequence contradicts its own orderIndex values is a trap for anything that walks it in turn, such as an export or a print layout. Putting it right where the columns are appended costs nothing and cannot upset a later sort.

I could swap the 进价 and 配送价 blocks inside the else branch and stop there. That repairs the sequence, but it leaves the five columns written out twice, once for 全部 and once across the individual rights, and that duplication is what let the two drift apart. I prefer a single pass in which each group of columns is added when the operator holds either 全部 or the group's own right. Each column is then appended in one place, and both kinds of operator go through the same sequence.

Sorting cols at the end is the other obvious option, and I reject it. The list belongs to the caller and may already hold columns, so a sort would move entries this method did not add. Appending in the right sequence confines the effect to the new columns. They still go after whatever is already in the list, as they do now; this change does not interleave them with existing entries.

The set of columns per right has to survive intact. 配送价 still brings both transfer amounts, 进价 still brings valid_price alone, and 售价 still brings sale_price with saleTotal. Someone holding 全部 together with individual rights must not receive duplicates, and since each group sits behind one condition joined by a logical or, every column is added at most once. With no matching right, all three conditions are false and the list is untouched. The class keeps its public shape, so GridColumnGrantCtrlFactory, which creates it with no arguments, is unaffected.

A test should pin down the field sequence for each combination of the three individual rights, for 全部 alone, and for 全部 combined with another right, starting from a list that already has an entry so its position can be verified too. The rights come from a service constructed inside the method, so such a test probably needs prepared grant data. The comments also need to state the ordering rule, because the declared order of the definitions and the order of the checks now have to be kept in step by whoever adds the next column.

@@ -3,7 +3,8 @@
  * operator's price rights. Column definitions are created fresh on each call and added to the list
  * the caller passes in. Holding 全部 adds all five. Otherwise each right adds its own subset
  * independently, so rights combine. Existing columns are never removed, and an operator with no
- * matching right leaves the list unchanged.
+ * matching right leaves the list unchanged. The added columns always follow one another in
+ * ascending orderIndex, whichever rights reveal them.
  */
 namespace EVMETOR.ESHOP5.Application.DCM
 {
@@ -20,12 +21,13 @@
         /// 查看权限形成的附加列
         /// </summary>
         /// <param name="operId"></param>
-        /// <param name="cols"></param>
+        /// <param name="cols">附加列按 orderIndex 升序追加到此列表末尾</param>
         public void DealColumnsWithOperRights(string operId, List<t_sys_grid_column_setting> cols)
         {
             // orderIndex 19 to 25 sets where each column sits among the grid's other columns. New
             // instances are built on every call, so a change to an added column does not carry
-            // into later calls.
+            // into later calls. The definitions stand in ascending orderIndex, and the checks below
+            // add them in that same order.
             t_sys_grid_column_setting item0 = new t_sys_grid_column_setting { flag = "RptDirectDeliveryDetailQuery", field = "do_amt", title = "调出金额", width = 90, align = "right", halign = "center", formatter = "amount", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 19, operId = "" };
             t_sys_grid_column_setting item6 = new t_sys_grid_column_setting { flag = "RptDirectDeliveryDetailQuery", field = "di_amt", title = "调入金额", width = 90, align = "right", halign = "center", formatter = "amount", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 22, operId = "" };
             t_sys_grid_column_setting item8 = new t_sys_grid_column_setting { flag = "RptDirectDeliveryDetailQuery", field = "valid_price", title = "实价", width = 90, align = "right", halign = "center", formatter = "price", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 23, operId = "" };
@@ -36,34 +38,24 @@
             // added is simply absent from the grid.
             List<PriceGrantType> types = service.GetPriceRights(operId);
             // 全部 adds every column, so the individual rights are not checked in that case.
-            if (types.Contains(PriceGrantType.全部))
+            bool all = types.Contains(PriceGrantType.全部);
+            // The three checks are independent. For example, holding 进价 and 售价 adds
+            // valid_price, sale_price and saleTotal, but not the two transfer amounts.
+            // 配送价 covers both transfer amounts, do_amt and di_amt.
+            if (all || types.Contains(PriceGrantType.配送价))
             {
                 cols.Add(item0);
                 cols.Add(item6);
+            }
+            if (all || types.Contains(PriceGrantType.进价))
+            {
                 cols.Add(item8);
+            }
+            // 售价 adds the sale price together with its summed total.
+            if (all || types.Contains(PriceGrantType.售价))
+            {
                 cols.Add(item13);
                 cols.Add(item17);
-            }
-            else
-            {
-                // The three checks are independent. For example, holding 进价 and 售价 adds
-                // valid_price, sale_price and saleTotal, but not the two transfer amounts.
-                if (types.Contains(PriceGrantType.进价))
-                {
-                    cols.Add(item8);
-                }
-                // 配送价 covers both transfer amounts, do_amt and di_amt.
-                if (types.Contains(PriceGrantType.配送价))
-                {
-                    cols.Add(item0);
-                    cols.Add(item6);
-                }
-                // 售价 adds the sale price together with its summed total.
-                if (types.Contains(PriceGrantType.售价))
-                {
-                    cols.Add(item13);
-                    cols.Add(item17);
-                }
             }
         }
     }
